When a user refines a process search in the picker while the previous one is still running, the two searches overlap and the result list simply takes whatever arrives last. If the earlier search is the slower one, its matches replace those of the newer search, so the list no longer fits the filter on screen and the user may pick the wrong process.

Results of an earlier search must never replace results of a later one. An earlier search that finishes first should still show its matches, and a failed later search must not suppress them.

PerformSearchAsync awaits the search service and then pushes the converted list into Results through BindTo. Nothing in that sequence knows about any other search. Each call is correct alone, but two calls in flight are ordered only by how quickly the service answers, and the last one to answer decides what the picker shows.

Take a user who searches for "inv" and then, before the answer is back, for "invoice". Suppose the first search matches 40 processes and takes two seconds, while the second matches 3 and takes half a second. Under the present lines Results receives the 3 matches first, and a second and a half later it receives the 40. The filter says "invoice" and the list says "inv". It stays that way until another search is run.

The cause is that the order in which searches start is lost at the await. By the time the list is built, the method holds only the effective filter and the answer, and neither says whether something newer has already been shown. So I need to record the start order before anything is awaited and consult it at the moment of publishing.

I give each search a number as its very first step, before the picker delegate gets to rewrite the filter. If I took the number after the decoration or after the await, it would reflect how long that work took instead of the order of the requests. Interlocked.Increment produces the number, because I don't want to assume that every request comes from the same thread.

There are two possible rules for the check. One publishes only if the search is still the newest one started. The other publishes only if nothing newer has been published yet. The first is the common choice, but it changes more than I want: if "invoice" fails with an exception, the matches for "inv" would be thrown away as well, even though today they appear. It would also hide an early answer while a newer search is still pending.

So I take the second rule and compare with the last published number. In the example, "inv" is number 1 and "invoice" is number 2. The 3 matches arrive, 2 is not below 0, so they are published and the last published number becomes 2. When the 40 matches arrive, 1 is below 2 and they are dropped. Results keeps the 3.

With the opposite timing, "inv" answers first: 1 is not below 0, so the 40 matches appear, and then the 3 replace them because 2 is not below 1. That is exactly the sequence the present lines give. If search 2 fails, it never reaches the publishing step, the last published number stays below 1, and the answer to search 1 is shown as it is now. The exception still leaves through the returned task, since I add no catch.

Where the check runs matters as much as what it compares. Checking right after the await would leave a gap: two continuations on different threads could both pass in the right order and then queue their assignments in the wrong one. A lock around both the check and the binding would close that gap, but it would also run foreign code, the scheduler and possibly the property change handlers, while the lock is held.

Instead I move to the main-thread scheduler first and do the check there, in a Where between ObserveOn and BindTo. All comparisons then happen one after another on the main thread, so the last published number needs no synchronisation of its own. BindTo keeps its scheduler argument, so the assignment may be queued there once more. That is harmless, because the main thread should work through its queue in order, and lists accepted in order are then assigned in order.

The price is one extra trip through the main-thread scheduler before Results changes. The present comment already says that the assignment may come after the task has finished, so no caller can rely on the list being there when the await returns. A test that advances a virtual scheduler by an exact number of ticks might need to advance further; running it until idle avoids the question.

I considered cancelling the older search instead. SearchProcessesAsync is called here with the filter alone, so cancellation would probably mean widening a service contract that other code uses. It would also not settle the ordering by itself, because an answer can already be on its way when the cancellation is requested. Dropping the late list is enough for what the user sees, at the cost of letting the superseded query run to its end.

The numbering goes into a small private nested class, so that the two counters and the rule that connects them sit together and PerformSearchAsync only starts a number and asks whether it may publish. The field has an initializer, so it is ready before any constructor body runs, which is useful because the picker passes itself as a delegate while it is still being constructed. Each picker has its own order. The form auto-fill service gets its pickers from a factory with PickerOptions, and neither the constructor nor those options change, so that code keeps working as it is.

Tests should control completion with two TaskCompletionSource instances behind a fake search service. Completing the second and then the first must leave the second list in Results. Completing them in start order must show the first list and then the second. Failing the second and then completing the first must show the first list, and the second task must still carry its exception. A final case with a single search should confirm that its list, including an empty one, still reaches Results.

@@ -4,7 +4,9 @@
  * subcategory, a filter-list decorator and this instance as its delegate. When a search is
  * requested, the optional picker delegate may rewrite the filter. The search service then returns
  * process aggregates, which are wrapped in a converted list and bound to Results on the
- * main-thread scheduler. Result titles pick a singular or plural format by count.
+ * main-thread scheduler. Searches may overlap, so each one is numbered when it starts, and a list
+ * that arrives after the list of a later search is dropped. Result titles pick a singular or
+ * plural format by count.
  */
 using System.Threading.Tasks;
 using Business.Contract.Model.Category;
@@ -30,6 +32,7 @@
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reactive.Linq;
+using System.Threading;
 
 namespace Presentation.ViewModel.Picker.Process
 {
@@ -63,11 +66,46 @@
         }
 
         /// <summary>
+        /// Remembers the order in which the searches of one picker started, so that a slow search
+        /// cannot overwrite the results of a search that was requested after it.
+        /// </summary>
+        private sealed class SearchOrder
+        {
+            private int _lastStarted;
+            private int _lastPublished;
+
+            /// <summary>
+            /// Returns the number of a new search; later searches get higher numbers, from 1 on.
+            /// </summary>
+            public int Start() => Interlocked.Increment(ref _lastStarted);
+
+            /// <summary>
+            /// Tells whether the given search may still publish its results, and records it as
+            /// published if so. Only published searches count: one that is pending or has failed
+            /// does not hold back an earlier one. Must be called on the main thread only.
+            /// </summary>
+            public bool TryPublish(int searchNumber)
+            {
+                if (searchNumber < _lastPublished)
+                {
+                    return false;
+                }
+
+                _lastPublished = searchNumber;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Kept so that searches and filter decoration read the same options the base class
         /// received; when none were passed, both get Default.
         /// </summary>
         private readonly PickerOptions _options;
         private readonly IProcessSearchService _processSearchService;
+        /// <summary>
+        /// Initialized inline so that it exists before this instance is handed out as a delegate.
+        /// </summary>
+        private readonly SearchOrder _searchOrder = new SearchOrder();
         private readonly Func<IProcessContext, ProcessSummaryViewModel> _processSummaryViewModelFactory;
         /// <summary>
         /// Builds the unified search view model from a subcategory, a function that maps the filter
@@ -98,23 +136,39 @@
                 filters => _options.UnifiedSearchPickerDelegate?.DecorateUnifiedSearchFilterViewModels(filters) ?? filters, this);
         }
 
+        /// <summary>
+        /// Searches processes and publishes the matches to Results, unless a search that started
+        /// later has already published its own.
+        /// </summary>
         public async Task PerformSearchAsync(ISearchWithFieldFilter<IProcess> filter)
         {
+            // Taken before any other work, so that the number reflects the order of the requests
+            // and not the time the searches need.
+            var searchNumber = _searchOrder.Start();
+
             // Without a picker delegate the caller's filter is searched unchanged; otherwise the
             // filter returned by the delegate replaces it.
             var effectiveFilter = _options.UnifiedSearchPickerDelegate != null
                 ? _options.UnifiedSearchPickerDelegate.DecorateSearchFilter(filter)
                 : filter;
 
-            // Observable.Return emits the single list and completes, and BindTo assigns it to
-            // Results through the main-thread scheduler, so the assignment may happen after this
-            // task finishes. Each aggregate becomes a summary view model by passing its process
-            // context to the factory.
-            Observable.Return<IReadOnlyList<ProcessSummaryViewModel>>(
+            var processes = await _processSearchService.SearchProcessesAsync(effectiveFilter);
+
+            // Each aggregate becomes a summary view model by passing its process context to the
+            // factory.
+            IReadOnlyList<ProcessSummaryViewModel> results =
                 new ReadOnlyLazyConvertedList<IProcessAggregate, ProcessSummaryViewModel>(
-                    await _processSearchService.SearchProcessesAsync(effectiveFilter),
+                    processes,
                     agg => _processSummaryViewModelFactory(agg.ToProcessContext()),
-                    true))
+                    true);
+
+            // Observable.Return emits the single list and completes. The order check runs on the
+            // main thread, where overlapping searches pass it one after another, and BindTo then
+            // assigns an accepted list to Results through the same scheduler. The assignment may
+            // therefore happen after this task finishes.
+            Observable.Return(results)
+                .ObserveOn(SchedulerProvider.MainThreadScheduler)
+                .Where(_ => _searchOrder.TryPublish(searchNumber))
                 .BindTo(
                     this,
                     t => t.Results,
